The console command tests for the save file check that commands do what they are asked, but hardly check what those commands must leave alone. Nothing shows that forgetting one section keeps another, that a refused forget or inventory command leaves the save as it was, or that redeveloping all photos a second time gives the same film, wallet and sightings rather than doubling them. These commands work on a player's progress, so side effects matter as much as the main result. Please cover these cases, and keep every existing check.

The header states the contract of these commands in a few words: forget resets named sections, inventory commands work only once a game is hosted, and redevelopallphotos rebuilds the film, wallet and sighting history from photos on disk. Each statement has a second half that is easy to miss. Resetting named sections means the unnamed ones survive, refusing means nothing changes, and rebuilding means the old content is replaced. I want the tests to hold those halves too.

The forget birds check is the clearest case of a message standing in for behaviour. It confirms that the error text offers scrapbook as the first accepted section, and the test ends there. A forget that printed this error after clearing everything would satisfy it. To catch that, the save needs something to lose, so I give money first, remember the balance, assert that it is not zero, and compare it again after the refusal.

I take the balance from the wallet instead of writing 30 as the expected amount. The point is that the refused command does not move the value, not what the fresh wallet holds before givemoney. With a wallet that starts at 0, the remembered balance is 30, and a forget that wrongly wiped the wallet would leave 0 and fail. The non-zero check matters, since comparing 0 with 0 would prove nothing.

For accepted section names I want a separate test that fills both the wallet and the inventory. It hosts a game, because the inventory commands refuse outside one, then gives 30 money, adds three seeda and equips them in slot 2. Before forgetting anything it asserts that the balance is not zero and that the seeds sit in slot 2. Without those preconditions, an empty slot after forget inventory could simply be a slot that was never filled.

After forget inventory the seeds must be gone from both the inventory and slot 2, while the balance stays the same. Then I add three seeds again and run forget wallet: the wallet must read 0 and the seed quantity must still be 3. Checking both directions is worthwhile, because a forget that always resets the whole save would pass either clearing check alone. I read the inventory through the save object every time, since forget may well replace the inventory object instead of emptying it.

That test relies on forget being accepted while a game is hosted. I expect it is, as it acts on the save file and not on the world, but this still has to be checked when the tests run. If it turned out to be refused, the failure would be plain: the seeds would still be there right after forget inventory.

The refused inventory add has a comment promising that the command refuses and changes nothing, yet the line under it reads only the message. There is some indirect cover: the test later adds three seeds and expects exactly 3, so a refused add that still went through would probably give 6 there. That failure would show up far from its cause, and it would disappear if hosting happened to reset the inventory. Asserting directly after the refusal that the seeds are absent puts the failure where it belongs.

To write that assertion the seeds identifier has to exist before hosting, so its declaration moves to the top of the test. The quantity and slot assertions keep using the same variable. I considered a shared static field, since the new forget test needs the same identifier, but a local in each test keeps each one readable on its own and avoids building game types during static initialisation.

The same gap exists at the end of that test, where adding seedb without a quantity and equipping it without a slot are checked only for their messages. An equip that fell back to some default slot would go unnoticed if it also printed the complaint. After those refusals I assert again that three seeda remain and that slot 2 still holds them. This does not cover every slot, but it pins the state the test has deliberately set up, which is the part a careless default would most plausibly damage.

For redevelopallphotos the interesting case is a second run. Today the command runs once and the film is expected to hold 2 photos. A version that appended instead of rebuilding would give 2 on that single run and pass. Run twice over the same two photos, it would give 4 and fail, whereas a true rebuild gives 2 both times. The wallet and the sightings follow the same reasoning: pay for two photos must not become pay for four.

I make this a theory over the number of runs instead of copying the test. Setting up photos on disk is the expensive and awkward part, and a copy would have to repeat it all. The case with one run is exactly what the test does today, and the case with two runs passes through the same assertions afterwards, so none of the expectations need rewriting. Another option is to assert inside the loop after each pass, but separate cases show by name whether the first run or the repetition is at fault. The price is that the photo setup happens twice, which seems acceptable.

The expectation that a second run replaces the results comes from the header's own word, rebuilds. If the command behaves differently, the two-run case will expose a real disagreement between the description and the code, which is worth knowing. Finally, the header should say that the tests also cover what commands leave alone and that the redevelop command runs once or twice, so that it stays an accurate summary of what is checked.

@@ -1,9 +1,11 @@
 /*
  * Exercises console commands that change the save file. forget resets named sections and save
  * writes save.json. Inventory commands add and equip items only once a game is hosted.
+ * The tests also check what a command must leave alone: sections that forget was not given, and
+ * the whole save file when a command is refused.
  * redevelopallphotos rebuilds the film, wallet and sighting history from photos already written to
  * disk; that test adds two photos through PhotographDb and waits on its finished event before
- * running the command.
+ * running the command, once or twice, with the same result expected.
  */
 using BirdGameData.Core;
 using BirdGameData.Serialization;
@@ -35,9 +37,42 @@
         run.RunCommand("save");
         Assert.True(File.Exists(savePath));
 
+        // Money is added again so that a refused forget has something it could wrongly clear.
+        run.RunCommand("givemoney 30");
+        var balance = save.Wallet.Currency;
+        Assert.NotEqual(0, balance);
         // The error lists the sections forget accepts, starting with scrapbook; birds is not one
         // of them.
         Assert.Contains("forget: argument 1 should be one of scrapbook", run.RunCommand("forget birds"));
+        Assert.Equal(balance, save.Wallet.Currency);
+    }
+
+    [Fact]
+    public void ForgettingOneSectionLeavesTheOtherAlone()
+    {
+        using var run = GameRun.WithConsole();
+        var save = run.State.SerializedState.SaveFile;
+        var seeds = new ItemId(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedA);
+        // Items can only be added in a hosted game.
+        run.HostGame();
+        run.RunCommand("givemoney 30");
+        run.RunCommand("inventory add seeda 3");
+        run.RunCommand("inventory equip seeda 2");
+        // Both sections must hold something, or the checks below would pass on an empty save.
+        var balance = save.Wallet.Currency;
+        Assert.NotEqual(0, balance);
+        Assert.Equal(seeds, save.Inventory.GetItemAtHotbarSlot(2));
+
+        run.RunCommand("forget inventory");
+        Assert.False(save.Inventory.HasItem(seeds));
+        Assert.Null(save.Inventory.GetItemAtHotbarSlot(2));
+        Assert.Equal(balance, save.Wallet.Currency);
+
+        // The other way round: the seeds are added again and must outlast the wallet.
+        run.RunCommand("inventory add seeda 3");
+        run.RunCommand("forget wallet");
+        Assert.Equal(0, save.Wallet.Currency);
+        Assert.Equal(3, save.Inventory.GetConsumableQuantity(seeds));
     }
 
     [Fact]
@@ -45,8 +80,10 @@
     {
         using var run = GameRun.WithConsole();
         var inventory = run.State.SerializedState.SaveFile.Inventory;
+        var seeds = new ItemId(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedA);
         // Before hosting, inventory commands refuse with this message and change nothing.
         Assert.Contains("Must be in-game", run.RunCommand("inventory add seeda 3"));
+        Assert.False(inventory.HasItem(seeds));
         run.HostGame();
 
         run.RunCommand("inventory add seeda 3");
@@ -55,7 +92,6 @@
         run.RunCommand("inventory add chickadee");
         run.RunCommand("inventory equip seeda 2");
 
-        var seeds = new ItemId(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedA);
         Assert.Equal(3, inventory.GetConsumableQuantity(seeds));
         Assert.True(inventory.HasItem(new ItemId(ItemTypeEnum.Whistle, AnyConfigEnum.BirdSpeciesChickadee)));
         Assert.Equal(seeds, inventory.GetItemAtHotbarSlot(2));
@@ -64,10 +100,15 @@
         // A consumable such as seeds needs a quantity, unlike the chickadee whistle added above.
         Assert.Contains("missing Quantity", run.RunCommand("inventory add seedb"));
         Assert.Contains("missing Hotbar Slot", run.RunCommand("inventory equip seedb"));
+        // The refused commands leave the seeds and their hotbar slot as they were.
+        Assert.Equal(3, inventory.GetConsumableQuantity(seeds));
+        Assert.Equal(seeds, inventory.GetItemAtHotbarSlot(2));
     }
 
-    [Fact]
-    public void RedevelopingAllPhotosRefillsTheFilmAndPaysForThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RedevelopingAllPhotosRefillsTheFilmAndPaysForThem(int times)
     {
         using var run = GameRun.WithConsole();
         var save = run.State.SerializedState.SaveFile;
@@ -96,7 +137,12 @@
         // The event is static, so unsubscribing keeps this handler from outliving the test.
         PhotographDb.SavePhotoFinished -= onWritten;
 
-        run.RunCommand("redevelopallphotos");
+        // A second pass starts from the film, wallet and history that the first one filled, and must
+        // rebuild them rather than add to them.
+        for (var pass = 0; pass < times; pass++)
+        {
+            run.RunCommand("redevelopallphotos");
+        }
 
         Assert.Equal(2, save.Film.PhotoCount());
         // The wallet must equal the sum of both photos' scores; the check below guards against
